When a face color stored on a shader attribute is not a Color, for example an integer ARGB value, a string or null, the two sided face shader quietly uses its default color. Nothing tells the developer which property is wrong or what it holds, so the mistake looks like a rendering fault. We want a trace warning that names the property, the attribute's shader id, the required and actual types and the default in use. Each distinct problem should be warned about only once. Returned colors must not change, and missing properties or attributes for other shaders must stay silent.

The color lookup in _GetColor has one successful outcome and several ways to fall back, and the fallbacks all look alike. If the key is absent, it returns def. If the key is present, the stored value is returned only when AttMatches accepts the attribute, the value is not null and its type is exactly Color. Everything else also returns def. The comment there says the fallback is deliberate, so that a bad value does not throw.

Not throwing is right, but the silence is a problem. An absent property is ordinary, because the caller simply wants the default. An attribute that belongs to another shader is ordinary too. A value of the wrong type under one of our own keys, on an attribute we do honor, is a mistake in the code that filled the attribute. At present that mistake cannot be told apart from the two harmless cases.

It is an easy mistake to make. The lookup writes into an object variable, so the property bag accepts anything and the compiler cannot help. The key comments say only that each constant is a property key, not what type belongs under it. An ARGB integer or a color name read from settings looks plausible at the point where it is stored. The front default is Color.FromArgb(2, Color.Gray), whose alpha is 2 out of 255, so the result on screen is probably almost invisible and tempts people to look for a rendering fault instead.

Take an attribute for this shader whose TwoSidedFace.FrontFaceColor holds the integer -65536, which is opaque red as ARGB. Today the type comparison fails and FrontFaceColor returns the gray with alpha 2, with no other effect. With the new lines it returns the same gray, and a trace warning says that the property must hold a System.Drawing.Color but holds a value of type System.Int32, and that the default Color [A=2, R=128, G=128, B=128] is used instead. If the same property holds Color.Red, both the present and the new lines return Color.Red and nothing is traced.

I considered throwing an exception with that text. It would be louder, but the present comment rules it out on purpose, and the accessors are probably called while a scene is being drawn, where an exception over a cosmetic setting would cost far more than a wrong color. Converting integers or strings into colors is also tempting, but it would change what the accessors return and turn a mistake into an accepted format. A warning keeps the results as they are and still puts the cause within reach.

To warn accurately I have to separate the conditions that are now joined in one expression. The order stays the same: look up the key first, then ask AttMatches, then look at the value. Only a value that passes the first two steps and fails the third is reported. Testing with val is Color gives the same answer as the exact type comparison, because Color is a struct and nothing can derive from it, and it is false for null, so the separate null check is no longer needed.

A null stored under the key deserves a decision of its own. It could be read as meaning "not set", but leaving the property out already says that, and null is no more a Color than a string is. I report it, and the message says that the property holds null rather than trying to name a type. Someone who stores null on purpose gets one warning and the same default color as before.

Repetition is the main risk of tracing here. If the accessors run for every face on every frame, one bad attribute could bury the trace output. So I remember what has been reported and write each distinct message once per process. The message text itself serves as the identity, since it already contains the shader id, the key and the type found. Two different mistakes therefore each get their warning, while the same mistake on a thousand attributes gets one.

That choice also decides what goes into the message. I leave out the offending value, because integers or strings that vary from face to face would make every message new, and both the output and the remembered set would grow without limit. With only the id, the key and the type, the set stays small. The cost is that the message is built again on each bad lookup, even when it is not written, which I accept because a correct attribute never reaches that path.

The accessors are static, so the remembered set is shared and may be reached from more than one thread. I take a lock around the set while adding to it and write the trace after leaving the lock, so a slow listener does not hold up other lookups. The call goes to System.Diagnostics.Trace, which only produces output in builds where the TRACE symbol is defined. That is probably the case for this project, but it still has to be checked.

The comments need to carry their share. Each key should state that it expects a Color, since that is where someone storing a value will look, and the two accessors should say when the default is returned and when a warning is written. The public names and signatures stay as they are. The factory creates this class with new Shader(renderer), and nothing about construction is involved, so it is unaffected.

A test should attach a trace listener and check both the returned color and the output. An integer under the front key should yield the default and one warning naming the key and System.Int32, and a second lookup should yield no further warning. A null should produce its own warning. A missing key, a proper Color and a wrong value on an attribute for an unrelated shader should all stay silent. As the memory lasts for the whole process, each case needs a combination of key and type that no earlier case has used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -17,17 +18,23 @@
     /// <summary>
     /// Shader for two sided faces with separate front and back colors
     /// </summary>
+    /// <remarks>
+    /// A stored color that cannot be used never interrupts drawing. The default color is used
+    /// instead and the problem is written once to the trace output.
+    /// </remarks>
     public class Shader : Autodesk.Catalyst.Components.Display.Shaders.Shader
     {
         #region Constants
 
         /// <summary>
         /// Property key for the back face color.
+        /// The stored value must be a System.Drawing.Color.
         /// </summary>
         public const string kBackFaceColor = "TwoSidedFace.BackFaceColor";
 
         /// <summary>
         /// Property key for the front face color.
+        /// The stored value must be a System.Drawing.Color.
         /// </summary>
         public const string kFrontFaceColor = "TwoSidedFace.FrontFaceColor";
 
@@ -44,20 +51,55 @@
         private static Color _GetColor(ShaderAttribute att, string key, ref Color def)
         {
             object val;
-            if (att.Properties.TryGetValue(key, out val))
+            if (!att.Properties.TryGetValue(key, out val))
+                return def; // default value;
+
+            // An attribute for another shader is not a mistake, so it falls back silently.
+            if (!AttMatches(att))
+                return def;
+
+            if (val is Color)
+                return (Color)val;
+
+            // A stored value of any type other than Color falls back to the default instead of
+            // throwing, but whoever stored it needs to hear about it.
+            _ReportBadColor(att, key, val, def);
+            return def;
+        }
+        private static void _ReportBadColor(ShaderAttribute att, string key, object val, Color def)
+        {
+            string found = val == null ? "null" : "a value of type " + val.GetType().FullName;
+
+            // The offending value itself is left out: the text identifies the problem, and values
+            // that differ from face to face would defeat the check for repeats below.
+            string message = string.Format(
+                "Shader attribute {0}: property '{1}' must hold a {2} but holds {3}. " +
+                "The default {4} is used instead.",
+                att.ShaderId, key, typeof(Color).FullName, found, def);
+
+            lock (kReportedColorProblems)
             {
-                // A stored value of any type other than Color, or an attribute for another shader,
-                // falls back to the default instead of throwing.
-                if (AttMatches(att) && val != null && val.GetType() == typeof(Color))
-                    return (Color)val;
-                return def;
+                if (!kReportedColorProblems.Add(message))
+                    return; // already reported
             }
-            return def; // default value;
-        }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+        /// <summary>
+        /// Get the back face color stored on a shader attribute.
+        /// </summary>
+        /// <param name="att">Shader attribute to read</param>
+        /// <returns>The stored color, or the default if there is none for this shader. The default is
+        /// also returned, with a trace warning, if the stored value is not a Color.</returns>
         public static Color BackFaceColor(ShaderAttribute att)
         {
             return _GetColor(att, kBackFaceColor, ref kDefaultBackfaceColor);
         }
+        /// <summary>
+        /// Get the front face color stored on a shader attribute.
+        /// </summary>
+        /// <param name="att">Shader attribute to read</param>
+        /// <returns>The stored color, or the default if there is none for this shader. The default is
+        /// also returned, with a trace warning, if the stored value is not a Color.</returns>
         public static Color FrontFaceColor(ShaderAttribute att)
         {
             return _GetColor(att, kFrontFaceColor, ref kDefaultFrontfaceColor);
@@ -161,6 +203,12 @@
         /// </summary>
         private static Color kDefaultFrontfaceColor = Color.FromArgb(2, Color.Gray);
 
+        /// <summary>
+        /// Warnings already written about unusable stored colors, so that repeated lookups of the
+        /// same bad attribute do not flood the trace output. Lock it before use.
+        /// </summary>
+        private static readonly HashSet<string> kReportedColorProblems = new HashSet<string>();
+
         #endregion
     }
 }
